When a JBIG2 symbol dictionary or text region picks a Huffman table that is invalid or missing, the error does not say which table was wanted. A text region makes eight such choices, and custom tables are handed out by position, so someone examining a rejected file has to work through the flag bits by hand. Both errors should say which selection failed. When custom tables run out, the error should also give the table number needed and how many the segment refers to. The exception type, the table order and the decoding of valid files must not change.

Table selection in this code has two ways to fail. A selector can hold a value that has no meaning, or it can ask for a user-supplied table when the segment has none left. Both cases end in an `ImageFormatException`, and in neither case does the message say which selection was being resolved. The symbol dictionary uses one fixed sentence for its height-delta and width-delta switches, and `BadTable` returns one fixed sentence for the text region.

The vagueness matters most for user tables. `UserTable` returns `tables[index++]`, so a table's purpose depends only on how many earlier selections also took a user table. If a file has one table segment too few, the selection that fails is not necessarily the one whose table was left out. The reader needs to know where the sequence ran out, and the code knows this at the moment it throws but discards it.

The cause is that the helpers never learn the purpose of a call. `UserTable` receives a list and an index, `RefinementTable` receives a selector as well, and `BadTable` receives nothing. The purpose exists only at the assignment, in names such as `dh` or `rdx`. I therefore pass a short field name from each assignment into the helper and put it in the message. `BadTable` also takes the kind of segment, so the symbol dictionary can use it instead of keeping two copies of its own sentence.

One alternative is to derive the field from `index` inside `UserTable`. That cannot work, because `index` counts consumed user tables and not fields: an index of 1 can mean the width delta in one dictionary and the bitmap size in another. Another alternative is to catch the exception around each selection and rethrow it with more detail, which needs far more code than one extra argument. Writing a separate message at every call would spread the wording over a dozen places, where it would soon diverge.

I make the field name a required parameter. With an optional one, a later selection could leave it out and silently return to the vague message, whereas a required one makes the compiler ask for it. The three helpers are private, but the class is partial, so other parts of it could call them. They probably do not, since the helpers serve only these two kinds of segment, but that still has to be checked with a build.

Take a symbol dictionary where `huffDh` and `huffDw` are both 3 and the segment refers to a single table. The height delta takes that table and `next` becomes 1. The width delta then finds `index < tables.Count` false, and today the message is "A JBIG2 segment selects more user-supplied Huffman tables than it refers to." With the new code the same input still fails at the same selection, but the sentence continues with ": the width delta selection needs table 2, and the segment refers to 1." The table number is `index + 1`, so it counts from one.

For an invalid selector, take a text region whose `huffFlags` is 0x0080. The first S, S delta and T delta selectors are all 0 and resolve to standard tables, and `(huffFlags >> 6) & 3` gives 2, which `RefinementTable` rejects. Today the result is "A JBIG2 text region selects an invalid Huffman table." The new message is "A JBIG2 text region selects an invalid Huffman table for the refinement width delta." With 0x0200 the refinement height delta fails instead, and the two files can finally be told apart from the message alone.

The behaviour around the messages must stay fixed. The selections keep their order, because reordering them would give tables to the wrong purpose without any error. In `UserTable` I turn the conditional expression into a guard followed by the return, since the longer message does not read well inside a conditional. The index still advances only when a table is actually returned. The S delta and T delta selectors accept all four values, so their names can appear only in the missing-table error.

The visible difference for a caller is the message text. The exception type is unchanged, and each existing sentence keeps its wording up to the point where the detail begins. Code that compares the whole message would notice, so it is worth searching the tests for the old sentences. The comment at the top of the file explains how the order of selection determines purpose, so I add there that each selection names its field.

Tests should cover both failures in both kinds of segment. The most useful one gives a text region one table and sets the first S and T delta selectors to 3, then checks that the error names the T delta, asks for table 2 and reports 1 referred table. A second should set each refinement selector to 2 in turn and expect four different messages, which would catch names swapped between neighbouring lines. A valid region that uses several user tables should also decode as before, to pin the order.

@@ -3,6 +3,7 @@
  * to. Both walk the referred list in order, concatenating the symbols of every referred dictionary
  * and collecting the referred Huffman tables. UserTable then hands those tables out one at a time
  * as flag fields select custom tables, so the order of selection decides which table serves which
+ * purpose. Each selection names its field, so an invalid or missing table is reported with its
  * purpose. A symbol dictionary may take over and keep the arithmetic coding contexts of the last
  * referred dictionary. In Huffman mode a text region first reads a symbol ID code table with
  * ReadSymbolCodes, otherwise it sets up an arithmetic decoder, and in both cases
@@ -110,19 +111,19 @@
             {
                 0 => Jbig2HuffmanTable.Standard(4),
                 1 => Jbig2HuffmanTable.Standard(5),
-                3 => UserTable(tables, ref next),
-                _ => throw new ImageFormatException("A JBIG2 symbol dictionary selects an invalid Huffman table."),
+                3 => UserTable(tables, ref next, "height delta"),
+                _ => throw BadTable("symbol dictionary", "height delta"),
             };
             dw = huffDw switch
             {
                 0 => Jbig2HuffmanTable.Standard(2),
                 1 => Jbig2HuffmanTable.Standard(3),
-                3 => UserTable(tables, ref next),
-                _ => throw new ImageFormatException("A JBIG2 symbol dictionary selects an invalid Huffman table."),
+                3 => UserTable(tables, ref next, "width delta"),
+                _ => throw BadTable("symbol dictionary", "width delta"),
             };
             // The bitmap-size and aggregate tables use standard table 1 or the next user table.
-            bms = huffBm == 0 ? Jbig2HuffmanTable.Standard(1) : UserTable(tables, ref next);
-            ags = huffAg == 0 ? Jbig2HuffmanTable.Standard(1) : UserTable(tables, ref next);
+            bms = huffBm == 0 ? Jbig2HuffmanTable.Standard(1) : UserTable(tables, ref next, "bitmap size");
+            ags = huffAg == 0 ? Jbig2HuffmanTable.Standard(1) : UserTable(tables, ref next, "aggregate count");
         }
 
         // Fresh arrays are made each time and inherited contexts are copied into them, so decoding
@@ -157,15 +158,22 @@
         };
     }
 
-    /// <summary>Returns the next Huffman table segment the referring segment points at.</summary>
-    static Jbig2HuffmanTable UserTable(List<Jbig2HuffmanTable> tables, ref int index)
+    /// <summary>
+    /// Returns the next Huffman table segment the referring segment points at. The field is the
+    /// purpose of the table and is used only to report a missing one.
+    /// </summary>
+    static Jbig2HuffmanTable UserTable(List<Jbig2HuffmanTable> tables, ref int index, string field)
     {
         // The index advances on each use, so callers must request tables in the order their flag
         // fields are defined.
-        return index < tables.Count
-            ? tables[index++]
-            : throw new ImageFormatException(
-                "A JBIG2 segment selects more user-supplied Huffman tables than it refers to.");
+        if (index >= tables.Count)
+        {
+            throw new ImageFormatException(
+                "A JBIG2 segment selects more user-supplied Huffman tables than it refers to: "
+                + $"the {field} selection needs table {index + 1}, and the segment refers to {tables.Count}.");
+        }
+
+        return tables[index++];
     }
 
     Jbig2Bitmap TextRegion(Jbig2SegmentHeader h, byte[] buf, int start, int end, int width, int height,
@@ -252,18 +260,20 @@
             // table at 3; user tables are consumed in the order FS, DS, DT, RDW, RDH, RDX, RDY,
             // RSIZE.
             fs = sel switch { 0 => Jbig2HuffmanTable.Standard(6), 1 => Jbig2HuffmanTable.Standard(7),
-                3 => UserTable(tables, ref next), _ => throw BadTable() };
+                3 => UserTable(tables, ref next, "first S"), _ => throw BadTable("text region", "first S") };
             sel = (huffFlags >> 2) & 3;
             ds = sel switch { 0 => Jbig2HuffmanTable.Standard(8), 1 => Jbig2HuffmanTable.Standard(9),
-                2 => Jbig2HuffmanTable.Standard(10), _ => UserTable(tables, ref next) };
+                2 => Jbig2HuffmanTable.Standard(10), _ => UserTable(tables, ref next, "S delta") };
             sel = (huffFlags >> 4) & 3;
             dt = sel switch { 0 => Jbig2HuffmanTable.Standard(11), 1 => Jbig2HuffmanTable.Standard(12),
-                2 => Jbig2HuffmanTable.Standard(13), _ => UserTable(tables, ref next) };
-            rdw = RefinementTable((huffFlags >> 6) & 3, tables, ref next);
-            rdh = RefinementTable((huffFlags >> 8) & 3, tables, ref next);
-            rdx = RefinementTable((huffFlags >> 10) & 3, tables, ref next);
-            rdy = RefinementTable((huffFlags >> 12) & 3, tables, ref next);
-            rsize = ((huffFlags >> 14) & 1) == 0 ? Jbig2HuffmanTable.Standard(1) : UserTable(tables, ref next);
+                2 => Jbig2HuffmanTable.Standard(13), _ => UserTable(tables, ref next, "T delta") };
+            rdw = RefinementTable((huffFlags >> 6) & 3, tables, ref next, "refinement width delta");
+            rdh = RefinementTable((huffFlags >> 8) & 3, tables, ref next, "refinement height delta");
+            rdx = RefinementTable((huffFlags >> 10) & 3, tables, ref next, "refinement X offset");
+            rdy = RefinementTable((huffFlags >> 12) & 3, tables, ref next, "refinement Y offset");
+            rsize = ((huffFlags >> 14) & 1) == 0
+                ? Jbig2HuffmanTable.Standard(1)
+                : UserTable(tables, ref next, "refinement size");
             bits = new Jbig2BitReader(buf, p, end);
             // The symbol ID table follows the region header in the bit stream, and the reader is
             // restarted at its byte-aligned end for the instance data.
@@ -296,22 +306,24 @@
     }
 
     /// <summary>
-    /// Callers throw the returned exception from their switch arms.
+    /// Callers throw the returned exception from their switch arms. The segment kind and the field
+    /// tell the reader which selection is invalid.
     /// </summary>
-    static ImageFormatException BadTable()
-        => new("A JBIG2 text region selects an invalid Huffman table.");
+    static ImageFormatException BadTable(string segmentKind, string field)
+        => new($"A JBIG2 {segmentKind} selects an invalid Huffman table for the {field}.");
 
     /// <summary>
     /// Resolves one of the refinement size and offset tables: standard B.14, B.15,
     /// or the next user table the region segment refers to (selection 3).
     /// </summary>
-    static Jbig2HuffmanTable RefinementTable(int selection, List<Jbig2HuffmanTable> tables, ref int index)
+    static Jbig2HuffmanTable RefinementTable(int selection, List<Jbig2HuffmanTable> tables, ref int index,
+        string field)
         => selection switch
         {
             0 => Jbig2HuffmanTable.Standard(14),
             1 => Jbig2HuffmanTable.Standard(15),
-            3 => UserTable(tables, ref index),
-            _ => throw BadTable(),
+            3 => UserTable(tables, ref index, field),
+            _ => throw BadTable("text region", field),
         };
 
     /// <summary>
